The licensee's address is only available as separate street, postal code, city and country values, any of which may be null. Anyone showing it must assemble it and handle gaps themselves. Offer the whole address as one text, without stray separators, on one line or several.

The constructor stores every value as given, and its comment says that callers showing them must accept null. Country, like the other address parts, is exposed as a bare string. So anyone who wants the address as one text has to join four values and decide what to do with each missing one. A plain interpolation gets this wrong quickly: with street "Calle Mayor 1", a null postal code, city "Madrid" and an empty country, it gives "Calle Mayor 1,  Madrid, ", with a doubled space and a trailing comma.

I want the joining to live next to the values, as FormatAddress. It first joins postal code and city with a space, then joins street, that city line and country with a separator, skipping any part that is null, empty or only whitespace. The example above then becomes "Calle Mayor 1, Madrid", and with "28013" and "España" filled in it becomes "Calle Mayor 1, 28013 Madrid, España". The separator is a parameter defaulting to a comma and a space, because the same address probably also belongs in a letterhead block, where a newline is the right choice. That is why I prefer a method to another plain property.

Rejecting or replacing null in the constructor would also remove the gaps, but it would change what existing callers may pass and what they read back, so I leave storage alone. The single properties keep returning the raw values. The constructor comment does need adjusting, since the advice about null now concerns only the individual values; the combined text is never null. I call Array.FindAll with its System prefix so that the filtering needs no new import.

A test should pin down the full address, a missing postal code, a missing city, and a newline separator. When all four parts are missing the result should be an empty string: the city line comes out empty and is skipped like any other blank part. Parts that do have content are not trimmed, so surrounding spaces in a stored value survive.

@@ -41,8 +41,8 @@
   /// <param name="signatoryTitle">Título de la persona signatoria.</param>
   public LicenseeInfo(string name, string address, string postalCode, string city, string country, string emailAddress, string phoneNumber, string cocNumber, string website, string contactPersonName, string contactPersonEmailAddress, string signatoryName, string signatoryTitle)
   {
-    // Values are stored as given, with no null or empty check; callers that show them must accept
-    // null.
+    // Values are stored as given, with no null or empty check; callers that show single values
+    // must accept null. FormatAddress leaves missing parts out and never returns null.
     _name = name;
     _address = address;
     _postalCode = postalCode;
@@ -94,6 +94,22 @@
     Country => _country;
 
   /// <summary>
+  /// Dirección postal completa en un solo texto; las partes vacías se omiten.
+  /// </summary>
+  /// <param name="separator">Texto entre la calle, el código postal con la ciudad y el país.</param>
+  public string FormatAddress(string separator = ", ")
+  {
+    // Postal code and city belong together, whatever separator the caller picks.
+    string cityLine = JoinFilled(" ", _postalCode, _city);
+    return JoinFilled(separator, _address, cityLine, _country);
+  }
+
+  private static string JoinFilled(string separator, params string[] parts)
+  {
+    return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+  }
+
+  /// <summary>
   /// Correo electrónico.
   /// </summary>
   public string
